When Minimum, Maximum and Step call for 50 or more steps, the vertical right ruler draws nothing at all. Add an opt-in setting that widens the step to a round value so a usable scale appears. Leave the current behaviour as the default.

Today build() reads Step once and only draws when (maximum - minimum) / step is below 50. Otherwise the canvas is cleared and stays empty. The comment's own example, a range of 0..10 with step 0.1, is 100 steps and leaves the scale blank. This can happen easily when a caller changes the range but not the step. A blank ruler gives no hint about what went wrong. A scale with fewer ticks would still be useful.

I want this to be opt-in, so existing users who rely on the blank result see no change. I add a public bool AutoStep backed by a private field. Its setter calls build() so the ruler redraws at once. When the flag is set, step > 0 and minimum < maximum, a local copy of the step is widened through the 1-2-5 sequence by multiplying by 2, 2.5 and 2 in turn. This goes on until the step count drops below 50. Those factors keep the step round, so labels stay readable. Multiplying by 10 each time would also work, but it jumps too far and often leaves only a handful of ticks. Only the local step changes, never the Step property, so the caller's setting is kept. The rest of build(), including the existing 50 check, then runs as before and now passes.

The step > 0 guard matters. With a step of 0 the ratio is infinite and multiplying 0 never helps. A negative step would never enter the loop, since the ratio is negative. In both cases I skip the widening and leave the old behaviour alone. For a positive, finite step over a finite range the loop always ends. The comment about nothing being drawn at 50 or more steps must now mention the exception.

Take 0..10 with step 0.1. With AutoStep off, the scale is still blank. With it on, the step goes 0.2 (exactly 50 steps, not below 50) and then 0.5 (20 steps). That gives ticks at 0, 0.5 and so on up to 10. Take 0..1000 with step 1. The step goes 2, 5, 10, 20 (50 steps) and then 50, giving 21 ticks from 0 to 1000. A test should cover these two cases, a range that already fits and whose step must stay untouched, and a step of 0, which must still draw nothing.

@@ -15,15 +15,37 @@
 {
     class VerticalRightRuller : HorizontalRuller
     {
+        private bool autoStep;
+
+        // When set, a step that would need 50 or more ticks is widened through the 1-2-5
+        // sequence instead of leaving the scale blank. Step itself is not changed.
+        public bool AutoStep
+        {
+            get { return autoStep; }
+            set
+            {
+                autoStep = value;
+                build();
+            }
+        }
+
         protected override void build()
         {
             this.Children.Clear();
             var minimum = this.Minimum;
             var maximum = this.Maximum;
             var step = this.Step;
+            if (this.AutoStep && step > 0 && minimum < maximum)
+            {
+                double[] factors = { 2.0, 2.5, 2.0 };
+                for (int i = 0; (maximum - minimum) / step >= 50.0; i++)
+                {
+                    step *= factors[i % factors.Length];
+                }
+            }
             // Nothing is drawn when the area is too small, the range is empty or reversed, or the
             // scale would need 50 or more steps. Example: a range of 0..10 with step 0.1 is 100
-            // steps, so the scale stays blank.
+            // steps, so the scale stays blank unless AutoStep widens the step to 0.5.
             if (this.ActualWidth > 40.0 && this.ActualHeight > 10.0 && minimum < maximum)
             {
                 if ((maximum - minimum) / step < 50.0)
